The mall spawner has slots for female, fat, muscle, crawler and exploding zombies, but none of its timers ever places one. A scene author can fill those slots and still only gets the two basic enemies and the boss. Please let a scene opt in to having these special enemies appear one at a time, at a pace the author sets, at the same enemy respawn points. Slots left empty should simply never be chosen. Scenes that do not opt in must play exactly as they do today, so existing levels keep their balance.

The component declares femalezombie, fatzombie, musclezombie, crawlerzombie and explodingzombie as public Transform fields, so they show up as slots to fill. The description at the top of the file says what Update actually places: a Deya from the helper timer, a Bosszombie from the boss timer, and zombie or zombie2 copies from the wave timer. None of the five special prefabs is among them. Filling those slots therefore has no effect, which is misleading for whoever sets up the scene.

The most direct route would be to mix the special prefabs into the wave rolls. I don't want that, because it changes the enemy mix and the difficulty wherever the component is already used, and it ties the rate of special enemies to the three-second wave period. The file already treats each kind of spawn as its own timer with its own next-allowed time, so a fourth timer fits the design and leaves the other three alone. It runs last, after the wave timer, so the existing order of helper, boss, wave is kept.

The switch and the pace can be a single public float, specialInterval, with no separate flag. A plain float field defaults to 0, and I treat zero or less as off. A scene saved before the field exists gets that default, so its special timer never fires. While it is off, the condition stops at the first comparison: no random number is drawn and no prefab is examined, so the sequence of rolls the other timers receive is not disturbed either.

For timing I use the same strict test as the wave timer, and reschedule from the current time. Take specialInterval at 20 with specialspawn still at its initial 0. At a Time.time of 0.02 the new branch fires and sets specialspawn to 20.02, so the next special enemy comes on the first frame strictly after 20.02. Under the present lines the same frame places no special enemy, whatever the slots hold. With specialInterval at 0, the new lines skip the branch on that frame and on every other one.

An enemy on the first eligible frame is a deliberate choice. Delaying it by a full interval would need the start time recorded somewhere, and the wave timer's own test already allows an immediate first spawn from an unset time. The same rule means that raising the value from 0 while the game runs brings a special enemy on the next frame if the old time has passed, which is a reasonable response to switching the option on.

Empty slots need care, since an author will often fill only some of them. I filter the five fields down to the assigned ones before rolling, rather than rolling over all five and dropping empty results. If only fatzombie and crawlerzombie are set, the roll is over two entries and each is equally likely; rolling over five would silently waste three firings in five on average. If nothing is assigned, the pick is null, nothing is placed, and the timer still moves forward so the slots are not rechecked every frame.

The place is drawn evenly from respawn1 to respawn5, the objects Update already looks up. The existing comment warns that any point a chosen branch uses must be active, and that now applies to the special branch as well, so a scene that opts in needs all five. The comments that count three timers, or say the points are shared by only the boss and wave branches, would become false, so they have to be brought into line.

The game's tests already name this type along with Deya, and no existing member is renamed or retyped, so they should be unaffected. New tests should pin that the default interval places no special enemy, that a positive interval places exactly one and not another until the interval has passed, that a single filled slot is always the one chosen, and that five empty slots place nothing without failing.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemies and one helper type on timers, and reveals turrets at scene start. Start turns on
- * turret objects whose flags in the static prefs class equal 1. Each Update checks three
+ * turret objects whose flags in the static prefs class equal 1. Each Update checks four
  * independent timers against Time.time. The helper timer needs prefs.helper4 to be 1 and places
  * one Deya at an mhelperrespawn point. The boss timer needs prefs.bzcount to be false and places
  * one Bosszombie, and the wave timer places one to five zombie or zombie2 copies every three
- * seconds. Each timer keeps its own next-allowed time and is pushed forward only after it fires,
+ * seconds. The special timer is off unless specialInterval is above 0, and places one of the
+ * other zombie prefabs. Each timer keeps its own next-allowed time and is pushed forward only after it fires,
  * and all spawn points are looked up by object name every frame.
  */
 using System;
@@ -77,6 +78,18 @@
 	public Transform crawlerzombie;
 
 	public Transform explodingzombie;
+
+	/// <summary>
+	/// Seconds between special enemies, picked from the five prefabs above. Zero or less, the
+	/// default, keeps the special timer off.
+	/// </summary>
+	public float specialInterval;
+
+	/// <summary>
+	/// Next allowed special time. It defaults to 0, so the first special enemy can come on the
+	/// first frame where Time.time is above 0.
+	/// </summary>
+	private float specialspawn;
 
 	/// <summary>
 	/// Prefab for the timed boss. At most one copy is placed per boss period, and only on the
@@ -179,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame and evaluates three timers in a fixed order: helper, boss, then wave.
+	/// Runs once per frame and evaluates four timers in a fixed order: helper, boss, wave, special.
 	/// Each timer is independent, so in one frame any combination of them can fire. All
 	/// GameObject.Find calls repeat every frame, before their timers are even checked.
 	/// </summary>
@@ -255,7 +268,7 @@
 			// s.
 			Deyaspawn = Time.time + DeyaInterval;
 		}
-		// Enemy spawn points shared by the boss and wave branches. Any point a chosen branch uses
+		// Enemy spawn points shared by the boss, wave and special branches. Any point a branch uses
 		// must be active, or its transform read fails.
 		GameObject respawn1 = GameObject.Find("respawn1");
 		GameObject respawn2 = GameObject.Find("respawn2");
@@ -816,6 +829,32 @@
 			// between waves is never below 3 seconds.
 			spawn = Time.time + zmbInterval;
 		}
+		// The special timer is opt-in; while specialInterval is 0 it makes no random roll at all.
+		if (specialInterval > 0f && !(Time.time <= specialspawn))
+		{
+			Transform special = PickSpecialZombie();
+			if (special != null)
+			{
+				GameObject[] points = { respawn1, respawn2, respawn3, respawn4, respawn5 };
+				GameObject point = points[UnityEngine.Random.Range(0, points.Length)];
+				UnityEngine.Object.Instantiate(special, point.transform.position, Quaternion.identity);
+			}
+			specialspawn = Time.time + specialInterval;
+		}
+	}
+
+	/// <summary>
+	/// Picks one assigned special prefab with equal chance, or returns null when none is assigned.
+	/// </summary>
+	private Transform PickSpecialZombie()
+	{
+		Transform[] specials = { femalezombie, fatzombie, musclezombie, crawlerzombie, explodingzombie };
+		Transform[] assigned = Array.FindAll(specials, prefab => prefab != null);
+		if (assigned.Length == 0)
+		{
+			return null;
+		}
+		return assigned[UnityEngine.Random.Range(0, assigned.Length)];
 	}
 
 	public virtual void Main()
